A sidebar entry can be told to hide its label, for instance so that only the icon is shown. If that icon then fails to download or decode, nothing reacts: the label stays hidden and the user is left with an entry that identifies itself by nothing. An entry whose icon is known to have failed should show its label even when labels are switched off, and `ShowLabel` should report that. Once a different icon is supplied, the requested label setting should apply again. Entries whose icons load normally must behave as they do today.

The item accepts any `ImageSource` as its icon, and `IconSource` is registered with nothing but a null default. `ShowLabel` is registered the same way, with a default of true. The two properties therefore know nothing of each other, and the control never learns whether the picture it was given turned into pixels. With a visible label a broken icon is only a cosmetic flaw, but with the label hidden the icon is the only thing that tells one entry from another.

The failure is easy to miss because it arrives late. A `BitmapImage` pointing at a remote address is a perfectly valid object when it is assigned; the download fails afterwards, and a decode problem may surface only when the image is first needed for drawing. WPF reports both through events on `BitmapSource`, namely `DownloadFailed` and `DecodeFailed`. Checking the value at assignment is not enough, so the item has to listen while it holds the icon.

For the response I want to override the effective label visibility without losing what the owner asked for. Assigning `ShowLabel = true` from a failure handler would put a local value over whatever the sidebar supplies, probably a binding, and the item could not find its way back. A coercion callback on `ShowLabelProperty` suits this better: the base value stays in place, the callback answers true while the icon is marked as failed, and re-coercing later brings the requested value back. A separate read-only failure property is the other candidate, but it would help nobody until markup is written against it, whereas markup that follows `ShowLabel` gets the coerced value directly. I still have to check that the item's markup takes label visibility from that property.

Take an item with `Label` set to "Settings", `ShowLabel` set to false and an icon whose download fails. Under the present registrations `ShowLabel` reads false before and after the failure, so the label remains hidden beside a missing picture. Under the new ones it reads false while the download is pending, then the handler marks the icon as failed and coercion makes it read true, so the label can appear. If the owner then assigns a working icon, the mark is cleared and `ShowLabel` reads false again. With the same item and an icon that loads, it reads false throughout, as now.

Frozen bitmaps need care. Adding or removing a handler on a frozen `BitmapSource` throws, because its event accessors count as writes, and frozen icons are a common and sensible choice. I therefore subscribe only when the new source is not frozen, and test the old source again before unsubscribing, since it may have been frozen after it was assigned. Such a source keeps its handler, so the handler compares the sender with the current `IconSource` and ignores anything raised by an icon the item no longer uses. The price is that a decode fault in an icon that is already frozen on assignment goes unnoticed, which is no worse than today.

Other image kinds, such as a `DrawingImage`, have no download or decode step and do not match the `BitmapSource` test, so they only pass through the reset. A null icon does too. I deliberately leave an item with no icon and a hidden label alone: that is a configuration the owner chose, not a failure, and overriding it would alter results callers may want.

Two limits are worth accepting knowingly. A bitmap that had already failed before being assigned does not raise its event again, so the item cannot tell. Also, an unfrozen icon holds a reference to the item through the handlers until the icon is replaced. The generic weak event manager looks like the remedy, but it would try to unsubscribe from a source that may have been frozen meanwhile, and that throws. Sidebar entries are probably few and long-lived, so plain handlers with the frozen check are the safer trade.

The comments have to follow. The class header says there are no change callbacks, which stops being true, and the summary on `ShowLabelProperty` promises that false hides the label without exception. Both should describe the fallback, since somebody reading true from `ShowLabel` after setting false will look there first.

Tests should pin down that a failing unfrozen bitmap turns a false `ShowLabel` into true, that setting it to false again during the failure still reads true, and that replacing the icon restores false. A frozen bitmap must be assignable and replaceable without an exception, including one frozen between those two steps. A late failure from a replaced icon must leave the current item untouched.

@@ -1,20 +1,23 @@
 /*
  * A sidebar navigation entry whose icon, label, command, command parameter, active flag and label
  * visibility are all dependency properties, so a sidebar view can bind them per item. The class
- * only registers the properties and wraps them in CLR accessors, with no change callbacks.
+ * registers the properties and wraps them in CLR accessors. It also watches the current icon, and
+ * shows the label regardless of ShowLabel once that icon has failed to download or decode.
  * Defaults give an inactive item with an empty label that is shown, and no icon or command.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace TelroRex.Views.Components;
 
 public partial class SidebarNavItem : UserControl
 {
     public static readonly DependencyProperty IconSourceProperty =
-        DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(SidebarNavItem), new PropertyMetadata(null));
+        DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(SidebarNavItem),
+            new PropertyMetadata(null, OnIconSourceChanged));
 
     public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register("Label", typeof(string), typeof(SidebarNavItem), new PropertyMetadata(string.Empty));
@@ -36,10 +39,17 @@
         DependencyProperty.Register("IsActive", typeof(bool), typeof(SidebarNavItem), new PropertyMetadata(false));
 
     /// <summary>
-    /// Labels are visible by default; setting this to false hides them.
+    /// Labels are visible by default; setting this to false hides them, except while the current
+    /// icon is known to have failed. The value is then coerced to true.
     /// </summary>
     public static readonly DependencyProperty ShowLabelProperty =
-        DependencyProperty.Register("ShowLabel", typeof(bool), typeof(SidebarNavItem), new PropertyMetadata(true));
+        DependencyProperty.Register("ShowLabel", typeof(bool), typeof(SidebarNavItem),
+            new PropertyMetadata(true, null, CoerceShowLabel));
+
+    /// <summary>
+    /// True once the current icon has reported a download or decode failure.
+    /// </summary>
+    private bool _iconFailed;
 
     public SidebarNavItem()
     {
@@ -81,4 +91,44 @@
         get => (bool)GetValue(ShowLabelProperty);
         set => SetValue(ShowLabelProperty, value);
     }
+
+    private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var item = (SidebarNavItem)d;
+
+        // A frozen source throws when handlers are added or removed, so it is left alone.
+        if (e.OldValue is BitmapSource { IsFrozen: false } oldIcon)
+        {
+            oldIcon.DownloadFailed -= item.OnIconFailed;
+            oldIcon.DecodeFailed -= item.OnIconFailed;
+        }
+
+        if (e.NewValue is BitmapSource { IsFrozen: false } newIcon)
+        {
+            newIcon.DownloadFailed += item.OnIconFailed;
+            newIcon.DecodeFailed += item.OnIconFailed;
+        }
+
+        item.SetIconFailed(false);
+    }
+
+    private static object CoerceShowLabel(DependencyObject d, object baseValue)
+    {
+        return ((SidebarNavItem)d)._iconFailed || (bool)baseValue;
+    }
+
+    private void OnIconFailed(object? sender, ExceptionEventArgs e)
+    {
+        // An icon frozen after it was assigned keeps its handlers, so ignore replaced icons.
+        if (ReferenceEquals(sender, IconSource))
+        {
+            SetIconFailed(true);
+        }
+    }
+
+    private void SetIconFailed(bool failed)
+    {
+        _iconFailed = failed;
+        CoerceValue(ShowLabelProperty);
+    }
 }
